Starting the installer's local HTTPS server is fire-and-forget. StartNancy returns at once, and whether a port was bound, and which one, shows up only in the installer log. The installer window cannot tell whether the server is up, cannot wait for startup to finish, and cannot find out which of the configured ports was chosen. A start on the background task and a stop from the window can also run over the same host at the same time.

Callers should be able to learn the outcome of startup, wait for it with a time limit, and query the running state and active port. Start and stop should not interleave. Existing calls to StartNancy and NancyStop must keep working unchanged.

Today StartNancy builds a plain Task around StartNancyTaskHandler, starts it and drops the reference. The only trace of what happened is InstallerLog. NancyStart walks InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER and stops at the first port whose host starts, but the winning port lives only in a local variable, lPortNumber, and in a log line. Callers therefore have no programmatic way to learn whether the server came up or on which port. An installer window that needs to point something at the local endpoint, or show an error when none of the ports works, has nothing to go on.

The second weakness is concurrency. NancyStart runs on a pool thread and writes mIsNancyStarted and mNancyHost. NancyStop is called from the window, probably on the UI thread, and writes the same two fields. Nothing orders these writes. If a stop lands while a start is between creating the host and calling Start, the stop can dispose a host that the start then treats as running. The start could also null out a host the stop is working on. The early return on mIsNancyStarted does not help, because the flag is set before each attempt and read without synchronisation.

I want one coherent piece of work: the helper should own its startup state and expose it. That means a single lock, mNancyLock, that NancyStart and NancyStop both take for their whole body. It also means a field holding the active port, and a way to hand the startup task back to callers. The task becomes a Task<bool> whose result says whether a host is running when NancyStart finishes.

Several shapes are possible. I could raise an event when startup completes, but that would need an event-args type and marshalling concerns for the window. Returning the task is simpler, and a caller can await it, continue from it or block on it. StartNancy keeps its void signature, and the window calls it as a statement. So StartNancy becomes a thin wrapper over a new StartNancyAsync that builds the Task<bool>, remembers it in mStartNancyTask under the lock, starts it and returns it. For callers that prefer to block with a limit, WaitForNancyStart(TimeSpan) takes the remembered task and waits on it. It returns false on timeout, and otherwise returns the task's result.

For state queries I add three read-only properties. IsNancyRunning reports mIsNancyStarted together with a non-null host, and false once the helper is disposed. ActivePort returns the port string of the host NancyStart actually started, or null. ActiveUri builds the same "https://localhost:" + port + "/" form that NancyStart uses for the host URL, or null when no port is active. All three read under mNancyLock so they never see a half-updated pair of fields.

Inside NancyStart the port loop itself does not change. It still sets mIsNancyStarted before each attempt, builds the same HostConfiguration with RewriteLocalhost false and automatic URL reservations, and breaks on the first success. The only additions are these. mActivePort is set right after mNancyHost.Start() inside the null-host branch, and it is cleared in the per-port catch alongside mIsNancyStarted and mNancyHost. After the outer try/catch, which keeps its empty catch, the method returns mIsNancyStarted. The early "already started" path returns true. StartNancyTaskHandler changes from void to bool and returns what NancyStart returns, and the thread-naming block in front of it stays as it is.

The odd branch where mNancyHost already exists deserves care. There, nothing new is started but success is still logged. I leave that behaviour alone and only update its comment. It now also says that ActivePort is not touched in that case, because I set mActivePort only where a host was really started on lPortNumber. Writing the loop's current port there would be a lie: the existing host may be bound elsewhere.

NancyStop keeps its log messages and its order of Stop, then Dispose, then clearing the fields. Now it runs inside the lock and also clears mActivePort. After a stop, a fresh StartNancy still builds a new host, exactly as the header comment promises. Dispose keeps releasing the host without Stop, as documented, and under the managed path it now clears mActivePort under the lock. I deliberately do not reset mIsNancyStarted or mNancyHost in Dispose. Doing so would change what a later NancyStart on a disposed helper does, and nothing asks for that. IsNancyRunning checks IsDisposed instead, so the reported state is still honest.

A lock held across mNancyHost.Start() has one consequence. If the window calls NancyStop while a start is in progress, the stop waits until that start finishes, and the window's thread may block that long. I think that is the right trade. Binding a local listener is short, and a stop that waits and then really stops the host beats one that races and leaks it. The finalizer path does not take the lock, because Dispose(false) only touches the lock inside the Disposing branch.

An example. Suppose the first entry of NANCYPORTS_FOR_WIN_INSTALLER is already in use and the second is free. Under the present code the first attempt throws, the catch logs "Not able to start Nancy Server - On Port : " with the first port, and the second attempt logs "Started Nancy Server - On Port : " with the second. The caller of StartNancy learns nothing. Under the new code the log lines are identical. The task returned by StartNancyAsync also completes with true, ActivePort returns the second port string, and ActiveUri returns the https localhost URI for it.

A second example: every configured port fails. Today each iteration's catch resets mIsNancyStarted to false and mNancyHost to null, the loop ends, and the only sign is the run of failure lines in the log. With the change the same lines are logged and the task completes with false. WaitForNancyStart returns false, IsNancyRunning is false and ActivePort is null, so the window can decide what to tell the user.

WaitForNancyStart has edge cases of its own. If no start was ever requested there is no task, and I return IsNancyRunning rather than waiting on nothing. If the wait times out I log that and return false, even though the start may still succeed afterwards. The caller can call again or query IsNancyRunning later. Any exception from waiting, for example an AggregateException if the task were ever to fault, is logged in the same "Name : Exception : " style as NancyStop and turns into false. A caller that calls StartNancy twice gets the second task remembered. That task's NancyStart serialises with the first on the lock and returns true when the first succeeded.

The header comment has to change. It currently says success or failure shows up only in InstallerLog, which stops being true. I update it to mention the returned task, the wait method and the state properties. The NancyStart loop comment also gains the note that a total failure makes the startup task report false.

Tests should pin down several behaviours. One is that StartNancyAsync completes true with ActivePort equal to the first free configured port when an earlier port is occupied. Another is that it completes false with a null ActivePort when all ports are occupied. After NancyStop, IsNancyRunning and ActivePort should read false and null, and a following StartNancyAsync should succeed again. After Dispose, IsNancyRunning should be false. Finally, WaitForNancyStart with a tiny timeout on a helper whose start is held up should return false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs a self-hosted Nancy HTTPS server on localhost for the installer, trying each port in
  * InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER in order and keeping the first one that starts.
- * StartNancy hands startup to a background task and returns at once, so success or failure shows
- * up only in InstallerLog. NancyStop stops and releases the host and clears the started flag,
- * which lets a later StartNancy build a fresh host. Dispose releases the host without calling Stop
- * first.
+ * StartNancy hands startup to a background task and returns at once; StartNancyAsync returns that
+ * task, whose result says whether a host is running, and WaitForNancyStart blocks on it with a
+ * time limit. IsNancyRunning, ActivePort and ActiveUri report the current state. Start and stop are
+ * serialised on one lock. NancyStop stops and releases the host and clears the started flag and
+ * active port, which lets a later StartNancy build a fresh host. Dispose releases the host without
+ * calling Stop first.
  */
 #region Using directives
 using Nancy.Hosting.Self;
@@ -29,6 +31,19 @@
         /// </summary>
         private bool mIsNancyStarted = false;
         private bool IsDisposed = false;
+        /// <summary>
+        /// Serialises NancyStart, NancyStop and the state properties so that a start running on the
+        /// background task cannot interleave with a stop from another thread.
+        /// </summary>
+        private readonly object mNancyLock = new object();
+        /// <summary>
+        /// Port of the host that NancyStart actually started, or null when none is running.
+        /// </summary>
+        private string mActivePort = null;
+        /// <summary>
+        /// The most recent startup task, kept so callers can wait for its outcome.
+        /// </summary>
+        private Task<bool> mStartNancyTask = null;
 
         #endregion
 
@@ -40,35 +55,111 @@
             mIsNancyStarted = false;
         }
 
+        public bool IsNancyRunning
+        {
+            get
+            {
+                lock (mNancyLock)
+                {
+                    return !IsDisposed && mIsNancyStarted && mNancyHost != null;
+                }
+            }
+        }
+
+        public string ActivePort
+        {
+            get
+            {
+                lock (mNancyLock)
+                {
+                    return mActivePort;
+                }
+            }
+        }
+
+        public Uri ActiveUri
+        {
+            get
+            {
+                lock (mNancyLock)
+                {
+                    return string.IsNullOrEmpty(mActivePort) ? null : new Uri("https://localhost:" + mActivePort + "/");
+                }
+            }
+        }
+
         public void StartNancy()
         {
-            // The task is neither awaited nor kept, so the caller cannot learn when or whether a
-            // port was bound.
-            Task lStartNancyTask = new Task(StartNancyTaskHandler);
+            // Kept for callers that only need startup to begin; the outcome is available through
+            // StartNancyAsync, WaitForNancyStart, IsNancyRunning and ActivePort.
+            StartNancyAsync();
+        }
+
+        public Task<bool> StartNancyAsync()
+        {
+            Task<bool> lStartNancyTask = new Task<bool>(StartNancyTaskHandler);
+            lock (mNancyLock)
+            {
+                mStartNancyTask = lStartNancyTask;
+            }
             lStartNancyTask.Start();
+            return lStartNancyTask;
+        }
+
+        public bool WaitForNancyStart(TimeSpan timeout)
+        {
+            Task<bool> lStartNancyTask;
+            lock (mNancyLock)
+            {
+                lStartNancyTask = mStartNancyTask;
+            }
+
+            if (lStartNancyTask == null)
+            {
+                return IsNancyRunning;
+            }
+
+            try
+            {
+                if (!lStartNancyTask.Wait(timeout))
+                {
+                    InstallerLog.WriteToLogFile("WaitForNancyStart : timed out after " + timeout, "");
+                    return false;
+                }
+                return lStartNancyTask.Result;
+            }
+            catch (Exception ex)
+            {
+                InstallerLog.WriteToLogFile("WaitForNancyStart : Exception : " + ex, "");
+                return false;
+            }
         }
 
         public void NancyStop()
         {
-            try
-            {
-                InstallerLog.WriteToLogFile("Stopping Nancy server", "");
-                if (mNancyHost != null)
-                {
-                    mNancyHost.Stop();
-                    InstallerLog.WriteToLogFile("Stopping Nancy server1", "");
-
-                    mNancyHost.Dispose();
-                    InstallerLog.WriteToLogFile("Disposing Nancy server", "");
-                    // Clearing both fields is what allows NancyStart to create and start a new
-                    // host afterwards.
-                    mNancyHost = null;
-                    mIsNancyStarted = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                InstallerLog.WriteToLogFile("NancyStop : Exception : " + ex, "");
+            lock (mNancyLock)
+            {
+                try
+                {
+                    InstallerLog.WriteToLogFile("Stopping Nancy server", "");
+                    if (mNancyHost != null)
+                    {
+                        mNancyHost.Stop();
+                        InstallerLog.WriteToLogFile("Stopping Nancy server1", "");
+
+                        mNancyHost.Dispose();
+                        InstallerLog.WriteToLogFile("Disposing Nancy server", "");
+                        // Clearing both fields is what allows NancyStart to create and start a new
+                        // host afterwards.
+                        mNancyHost = null;
+                        mIsNancyStarted = false;
+                        mActivePort = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InstallerLog.WriteToLogFile("NancyStop : Exception : " + ex, "");
+                }
             }
         }
 
@@ -76,7 +167,7 @@
 
         #region Private Functions/Methods
 
-        private void StartNancyTaskHandler()
+        private bool StartNancyTaskHandler()
         {
             try
             {
@@ -89,62 +180,74 @@
             }
             catch { }
 
-            NancyStart();
-        }
-
-        private void NancyStart()
-        {
-            try
-            {
-                if (mIsNancyStarted)
-                {
-                    InstallerLog.WriteToLogFile("Nancy Server already started.", "");
-                    return;
-                }
-
-                InstallerLog.WriteToLogFile("Starting Nancy Server - NancyStart - InstallerHelper", "");
-                string lPortNumber = string.Empty;
-                // If the first port throws, for example because it is in use, the catch clears the
-                // state and the loop tries the next port; if every port fails, mIsNancyStarted
-                // ends false.
-                for (int i = 0; i < InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER.Length; i++)
-                {
-                    try
-                    {
-                        lPortNumber = InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER[i];
-                        mIsNancyStarted = true;
-                        string url = "https://localhost:" + lPortNumber + "/";
-
-                        HostConfiguration hostConfigs = new HostConfiguration()
+            return NancyStart();
+        }
+
+        /// <summary>
+        /// Tries each configured port under mNancyLock and returns whether a host is running when it
+        /// finishes, including the case where one was already started.
+        /// </summary>
+        private bool NancyStart()
+        {
+            lock (mNancyLock)
+            {
+                try
+                {
+                    if (mIsNancyStarted)
+                    {
+                        InstallerLog.WriteToLogFile("Nancy Server already started.", "");
+                        return true;
+                    }
+
+                    InstallerLog.WriteToLogFile("Starting Nancy Server - NancyStart - InstallerHelper", "");
+                    string lPortNumber = string.Empty;
+                    // If the first port throws, for example because it is in use, the catch clears the
+                    // state and the loop tries the next port; if every port fails, mIsNancyStarted
+                    // ends false and the startup task reports false.
+                    for (int i = 0; i < InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER.Length; i++)
+                    {
+                        try
                         {
-                            RewriteLocalhost = false,
-                            UrlReservations = new UrlReservations()
+                            lPortNumber = InstallerConstants.NANCYPORTS_FOR_WIN_INSTALLER[i];
+                            mIsNancyStarted = true;
+                            string url = "https://localhost:" + lPortNumber + "/";
+
+                            HostConfiguration hostConfigs = new HostConfiguration()
                             {
-                                CreateAutomatically = true,
-                            },
-                        };
-                        // When a host object already exists, nothing new is started, yet the
-                        // iteration still logs success and leaves the loop.
-                        if (mNancyHost == null)
+                                RewriteLocalhost = false,
+                                UrlReservations = new UrlReservations()
+                                {
+                                    CreateAutomatically = true,
+                                },
+                            };
+                            // When a host object already exists, nothing new is started and
+                            // ActivePort is left as it is, yet the iteration still logs success and
+                            // leaves the loop.
+                            if (mNancyHost == null)
+                            {
+                                mNancyHost = new NancyHost(hostConfigs, new Uri(url));
+                                mNancyHost.Start();
+                                mActivePort = lPortNumber;
+                            }
+
+                            InstallerLog.WriteToLogFile("Started Nancy Server - On Port : " + lPortNumber + " :: " + (DateTime.Now), "");
+
+                            break;
+                        }
+                        catch (Exception ex)
                         {
-                            mNancyHost = new NancyHost(hostConfigs, new Uri(url));
-                            mNancyHost.Start();
+                            InstallerLog.WriteToLogFile("Not able to start Nancy Server - On Port : " + lPortNumber + " Exception : " + ex, "");
+                            mIsNancyStarted = false;
+                            mNancyHost = null;
+                            mActivePort = null;
                         }
-
-                        InstallerLog.WriteToLogFile("Started Nancy Server - On Port : " + lPortNumber + " :: " + (DateTime.Now), "");
-
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        InstallerLog.WriteToLogFile("Not able to start Nancy Server - On Port : " + lPortNumber + " Exception : " + ex, "");
-                        mIsNancyStarted = false;
-                        mNancyHost = null;
-                    }
-                }
-
-            }
-            catch { }
+                    }
+
+                }
+                catch { }
+
+                return mIsNancyStarted;
+            }
         }
 
         #endregion
@@ -172,6 +275,11 @@
                         mNancyHost.Dispose();
                     }
 
+                    lock (mNancyLock)
+                    {
+                        mActivePort = null;
+                    }
+
                     InstallerLog.WriteToLogFile("Disposing Out - NancyHelper", "");
                 }
             }
